The three status combo boxes on the diagnosis status tab (module operating state, field bus state, field bus health) each spell out their choices one by one, in nearly a hundred lines of repeated blocks. Each entry pairs a hand-typed tag with a caption key that ends in the same number. So adding a state, or catching a tag and key that have drifted apart, means editing repeated blocks and comparing them by eye. The choice lists should come from one definition of how many values each box has and which caption key family it uses. The produced layout must stay exactly the same.

Today the status view builds three combo boxes, `FxmOpState`, `FxmFBState` and `FxmFBHealth`. Each gets a `ChoiceCollectionInfo` written out literally. That is six `ChoiceInfo` entries for the operating state, seven for the field bus state and five for the field bus health. Every entry follows the same rule, which the comment above the first box states outright. The `Tag` is the value as a decimal string, and the caption comes from `languageSupport.GetNlsString` with a key that is a fixed prefix followed by that same number. The prefixes are `DIAGNOSIS_UI_FXM_OP_STATE_OPTION`, `DIAGNOSIS_UI_FXM_FB_STATE_OPTION` and `DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION`.

The weakness is that the rule is a convention held up by copy and paste, not by the code. The comment even warns that "a new state needs both a Tag and a matching NLS key". That is an admission that the two halves can drift. Nothing stops an entry with `Tag ="6"` and a caption key ending in `5`, or a list whose tags skip a number. The bulk also hides what matters. The only facts that differ between the three lists are the prefix and the count, and they are buried in roughly ninety lines of near-identical object initialisers. The formatting already wanders, with `Tag = "0"` in one place, `Tag ="1"` in others and `Caption =languageSupport` in two, which shows these blocks are edited by hand.

What I want is to state each list as a prefix and a count and derive the entries. I'll add a private static method on the class. It takes the `ILanguageSupport`, the key prefix and the number of values. It loops from 0 up to but not including the count, formats the value with `CultureInfo.InvariantCulture`, uses that string as the `Tag`, and asks the language support for the prefix plus the same string as the caption. It then returns a `ChoiceCollectionInfo` whose `Choices` is the filled `List<ChoiceInfo>`. Because the tag and the key suffix come from the same string, they can no longer disagree.

The counts become named private constants at the top of the class, one per combo box, with a short doc comment saying which values they cover. I prefer named constants over bare literals at the call sites. The count is the one thing a maintainer changes when firmware gains a state, and a name like the field bus state choice count says what it is. The class summary also gets a sentence saying the status combo boxes get numbered choice lists built from those counts, so the overview matches the new shape.

I considered a smaller alternative: keep the literal lists and just tidy the spacing. That leaves the drift problem in place and does nothing for the size. Another option is a static table of tag and key pairs. But that still writes every number twice, so it keeps the exact redundancy I'm trying to remove. The derivation is the right fit because the rule really is mechanical for all three lists. If a future list ever needs non-contiguous values, it can still be written out literally next to the others, since the property takes any `ChoiceCollectionInfo`.

Formatting with `CultureInfo.InvariantCulture` keeps the file's own habit. The help context ids are already formatted that way so they don't depend on the user's culture. Integer formatting in .NET produces plain digits anyway, but stating the culture keeps the code analyser quiet and documents intent. The key is built by string concatenation of prefix and tag, so for value 3 of the operating state it is `DIAGNOSIS_UI_FXM_OP_STATE_OPTION3`, exactly the literal used today.

Here is a worked example for the operating state box with a count of 6. The loop yields tags "0", "1", "2", "3", "4", "5". It requests captions for `DIAGNOSIS_UI_FXM_OP_STATE_OPTION0` through `DIAGNOSIS_UI_FXM_OP_STATE_OPTION5`, in that order. That is the same six pairs in the same order as the literal list. For the field bus health box with a count of 5, the tags run "0" to "4" with keys `DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION0` to `DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION4`, again identical. The field bus state box with a count of 7 covers "0" to "6", matching the comment that still says seven choices.

Order of side effects matters a little, because `GetNlsString` is an external call. Today each combo box's own label is fetched inside the `AddFdtComboBoxControl` call, before the choice collection is built. Then the option captions are fetched in ascending tag order as the object initialiser runs. Under the new code the `AddFdtComboBoxControl` lines stay untouched, and the helper is called right after, on the next statement. It fetches captions in ascending order. So the sequence of language lookups is the same as now, which matters if the language support ever logs missing keys or caches lazily.

The layout XML that comes back from `GetDiagnosisLayoutDescription` should be byte-for-byte unchanged. The method is still called from the UI connector proxy with the language support and the DTM info provider, and the signature and return value stay as they are. `ChoiceCollectionInfo.Choices` receives a `List<ChoiceInfo>` just as before. The list is fresh per call, so nothing is shared between layouts. That matches the comment that the layout is built anew on each call with the current language.

I need no new imports. `System.Collections.Generic`, `System.Globalization`, `Interop.Interfaces` and the FDT control entities namespace are already in use. The helper uses only `List<T>`, `CultureInfo`, `ILanguageSupport.GetNlsString`, `ChoiceInfo` and `ChoiceCollectionInfo`, all already referenced in this file in the same way.

On edge cases, a count of zero gives an empty choice list and no lookups. A negative count behaves the same, because the loop condition is `value < count`. Neither can happen with the constants as defined, and I won't add a guard for a private method fed only by constants. Double-digit values would simply produce "10", "11" and so on, with keys ending in those digits, which is the natural continuation of the convention.

The comment above the operating state box needs rewording. "Its caption key ends in the same number" stays true. But "a new state needs both a Tag and a matching NLS key" no longer describes the work. Now a new state needs the count raised and a matching NLS key added to the language resources. The two range comments on the field bus boxes stay accurate as written.

The remaining parts of the method, the slave live list view, its legend and the expert diagnostic view with the reset button and its role check, are not involved. I leave them alone.

For a test, I would stub `ILanguageSupport` to return a marker derived from the key and record every key requested. I'd also stub the DTM info provider far enough for the user role lookup. Then I'd check that the serialised layout equals the current output. I'd assert that the recorded key sequence for the three boxes is exactly OPTION0 to OPTION5, OPTION0 to OPTION6 and OPTION0 to OPTION4 under their prefixes, in order. Finally, I'd check that every `FxmOpState`, `FxmFBState` and `FxmFBHealth` choice has a tag equal to the numeric suffix of its caption key. A second run under a culture such as Arabic or Thai should produce the same tags.

@@ -12,10 +12,26 @@
     /// Builds the diagnosis layout XML with three views: status, slave live list and expert
     /// diagnostic. The areas are opened in this order: navigation area, application area, then the
     /// tabbed container. Views and controls are added by ref to the container or view they belong
-    /// to.
+    /// to. The status combo boxes get numbered choice lists whose tags and caption keys are
+    /// both derived from the value, so only the number of values per box is stated.
     /// </summary>
     public class DiagnosisLayoutDescription
     {
+        /// <summary>
+        /// Number of module operating state values, 0 to 5.
+        /// </summary>
+        private const int FxmOpStateChoiceCount = 6;
+
+        /// <summary>
+        /// Number of field bus state values, 0 to 6.
+        /// </summary>
+        private const int FxmFBStateChoiceCount = 7;
+
+        /// <summary>
+        /// Number of field bus health values, 0 to 4.
+        /// </summary>
+        private const int FxmFBHealthChoiceCount = 5;
+
         public static string GetDiagnosisLayoutDescription(
             ILanguageSupport languageSupport,
             IDtmInfoProvider dtmInfoProvider
@@ -43,121 +59,16 @@
             cxmStatusView.HelpContextId = HelpContexts.IdCount3.ToString(CultureInfo.InvariantCulture);
             //add parameters
             layoutBuilder.AddFdtCaptionControl(ref cxmStatusView, languageSupport.GetNlsString("CXM_STATUS_GROUP"), "StateGroup", 10, 10);
-            // Each Tag is the value as a decimal string, and its caption key ends in the same
-            // number. A new state needs both a Tag and a matching NLS key.
+            // Each Tag is the value as a decimal string, and its caption key is the prefix
+            // followed by the same number. A new state needs a higher count and a matching NLS key.
             var opStateComboBox = layoutBuilder.AddFdtComboBoxControl(ref cxmStatusView, languageSupport.GetNlsString("CXM_MODULE_STATUS"), "FxmOpState", 30, 40);
-            opStateComboBox.ChoiceCollection = new ChoiceCollectionInfo()
-            {
-                Choices = new List<ChoiceInfo>()
-                {
-                    new ChoiceInfo()
-                    {
-                        Tag = "0",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_OP_STATE_OPTION0"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="1",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_OP_STATE_OPTION1"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="2",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_OP_STATE_OPTION2"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="3",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_OP_STATE_OPTION3"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="4",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_OP_STATE_OPTION4"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="5",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_OP_STATE_OPTION5"),
-                    },
-                },
-            };
+            opStateComboBox.ChoiceCollection = CreateNumberedChoices(languageSupport, "DIAGNOSIS_UI_FXM_OP_STATE_OPTION", FxmOpStateChoiceCount);
             // Field bus state values 0 through 6, seven choices.
             var fbStateComboBox = layoutBuilder.AddFdtComboBoxControl(ref cxmStatusView, languageSupport.GetNlsString("CANOPEN_BUS_STATUS"), "FxmFBState", 30, 70);
-            fbStateComboBox.ChoiceCollection = new ChoiceCollectionInfo()
-            {
-                Choices = new List<ChoiceInfo>()
-                {
-                    new ChoiceInfo()
-                    {
-                        Tag ="0",
-                        Caption =languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_STATE_OPTION0"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="1",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_STATE_OPTION1"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="2",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_STATE_OPTION2"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="3",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_STATE_OPTION3"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="4",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_STATE_OPTION4"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="5",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_STATE_OPTION5"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="6",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_STATE_OPTION6"),
-                    },
-                },
-            };
+            fbStateComboBox.ChoiceCollection = CreateNumberedChoices(languageSupport, "DIAGNOSIS_UI_FXM_FB_STATE_OPTION", FxmFBStateChoiceCount);
             // Field bus health values 0 through 4, five choices.
             var fbHealthComboBox = layoutBuilder.AddFdtComboBoxControl(ref cxmStatusView, languageSupport.GetNlsString("CANOPEN_HEALTH"), "FxmFBHealth", 30, 100);
-            fbHealthComboBox.ChoiceCollection = new ChoiceCollectionInfo()
-            {
-                Choices = new List<ChoiceInfo>()
-                {
-                    new ChoiceInfo()
-                    {
-                        Tag ="0",
-                        Caption =languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION0"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="1",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION1"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="2",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION2"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="3",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION3"),
-                    },
-                    new ChoiceInfo()
-                    {
-                        Tag ="4",
-                        Caption = languageSupport.GetNlsString("DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION4"),
-                    },
-                },
-            };
+            fbHealthComboBox.ChoiceCollection = CreateNumberedChoices(languageSupport, "DIAGNOSIS_UI_FXM_FB_HEALTH_OPTION", FxmFBHealthChoiceCount);
             var slaveLiveListView = layoutBuilder.AddGenericView(ref tabbedContainer, "FXM_Slave_LiveList", languageSupport.GetNlsString("DIAGNOSIS_UI_SLAVE_LIVE_LIST"));
             slaveLiveListView.HelpContextId = HelpContexts.IdCount7.ToString(CultureInfo.InvariantCulture);
             // The grid starts at 5, 5. The legend below is placed at 475 on the same row.
@@ -195,5 +106,33 @@
             // that time.
             return layoutBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds a choice collection for the values 0 to count - 1. Each Tag is the value as a
+        /// decimal string, formatted with InvariantCulture, and each caption is the NLS string
+        /// whose key is the given prefix followed by that same number.
+        /// </summary>
+        private static ChoiceCollectionInfo CreateNumberedChoices(
+            ILanguageSupport languageSupport,
+            string nlsKeyPrefix,
+            int count
+            )
+        {
+            var choices = new List<ChoiceInfo>();
+            for (var value = 0; value < count; value++)
+            {
+                var tag = value.ToString(CultureInfo.InvariantCulture);
+                choices.Add(new ChoiceInfo()
+                {
+                    Tag = tag,
+                    Caption = languageSupport.GetNlsString(nlsKeyPrefix + tag),
+                });
+            }
+
+            return new ChoiceCollectionInfo()
+            {
+                Choices = choices,
+            };
+        }
     }
 }
